The music list on the avatar replay screen forgets which rows the player has unlocked. Every row starts locked and the protection control flips it, but whenever the list is set up again, all twenty rows come back locked and the player's choices are silently gone. The list sets itself up on start and the select-music display also asks for it, so a repeat is normal.

Please make lock choices last for as long as the list component exists, however often it is set up. The first setup should still show twenty locked rows, and existing callers should need no changes.

The lock state of a music row is the `IsLock` flag on its `Data` object, which starts as true. `OnClickProtection` gets the row's `Data` through `GetDataByCell`, inverts the flag and sets the icon from it. So the only record of what the player chose is that object. Whatever replaces the object also throws the choice away.

`SetUp` does exactly that. On each call it makes a fresh `List<Data>`, adds twenty new `Data` instances in a loop and hands the list to `base.PanelActivate`. Nothing from the previous call is consulted. The method is public and is described simply as initialisation, so nothing warns a caller that running it a second time discards state.

A second run is an ordinary event here. `OnStart` calls `SetUp` itself, and `AvatarReplaySelectMusicDisplay` also calls `scrollViewAvatarReplayMusic.SetUp()`. Whichever comes first, the rows are built at least twice once both have happened. If the display makes its call each time it opens, which is probable but still has to be checked, the loss happens on every reopening. The comment on `IsLock` promises that the flag survives each time the row's contents are set again, and that holds only until the next `SetUp`.

Take the third row as an example. It starts with `IsLock` true, and one click on its protection control makes it false. If `SetUp` then runs, the present loop puts a new `Data` at index 2 with `IsLock` true, so the row is locked again. With the rows kept, the second `SetUp` finds twenty rows already there, creates none, and index 2 still holds the same object with `IsLock` false. A row clicked twice is true before and after in both cases, which is why the fault is easy to miss in a casual try.

The remedy is to give the rows the lifetime of the component instead of the lifetime of one `SetUp` call. I keep them in a readonly list field, `musicRowDataSet`, and let `FillMusicRows` add `Data` objects only while the count is below `MusicRowCount`, which is 20. On the first call the field is empty, so twenty locked rows are created just as now. On later calls the loop condition is false at once. The count moves from a literal in the loop to a named constant because the loop now compares the kept list against it.

One alternative is to drop the `SetUp` call from `OnStart`, or to return early when setup has already happened. The first would only remove one of the repeats, and the display could still wipe the flags by calling again. The early return would protect the flags, but a repeated call would no longer assign `NormalTapAction_` or activate the panel, and a caller may well depend on that activation to refresh the view. Keeping the data and leaving both of those steps in every call changes only the thing that is wrong.

Another option is to copy the old flags into new rows on each call. That needs the old rows to be held anyway, so it does the same job with an extra step and one more chance for the two sets to disagree. Reusing the objects is simpler, and `OnClickProtection` needs no change in behaviour, since it already writes to the object it is given.

There is one point to be careful about in the handover to the panel. Today the panel always receives a list that nobody else holds. If I passed the field itself, anything the base class does to that list, such as clearing it on a new activation, would reach the kept rows. So I pass `new List<Data>(musicRowDataSet)`, a fresh list holding the same row objects in the same order. This relies on the base class handing those same objects back from `GetDataByCell` rather than deep copies. It probably does, as the wrapper is generic over a plain class, but it is worth confirming when the change is tried.

The kept state belongs to the component instance. A newly created list view starts with an empty field and therefore with twenty locked rows, and nothing is written to disk or shared between instances. That matches what the screen needs: choices last while the list exists and start afresh with a new one. The signature of `SetUp` stays as it is, so the display's call compiles unchanged. The only difference it can notice is that earlier lock choices are still there. The comments that describe new rows on each setup have to be brought into line too.

A test should pin down the repeat. After a first `SetUp` there should be twenty rows, all with `IsLock` true. After flipping one row through its protection control and calling `SetUp` again, there should still be twenty rows, that row should be false and the other nineteen true, and its icon should match. Further calls should change neither the count nor any flag. I would also cover the order where the display's call comes before `OnStart`, since that path goes through the same method twice before the player has touched anything and should end with twenty locked rows.

@@ -1,7 +1,8 @@
 /*
  * Scroll view of twenty music rows for the avatar replay screen, each with a lock flag that starts
  * on and flips when its protection control is clicked. OnStart calls SetUp, which installs the tap
- * handler and activates the panel with new rows. SetTheContents connects each cell to
+ * handler and activates the panel. The rows are created by the first SetUp and kept after that, so
+ * the lock flags survive when SetUp runs again. SetTheContents connects each cell to
  * OnClickProtection and shows the icon for the row's stored flag.
  */
 using System.Collections.Generic;
@@ -20,33 +21,46 @@
         {
             /// <summary>
             /// Starts locked. Because the flag lives in the row data, it survives each time the
-            /// row's contents are set again.
+            /// row's contents are set again. The row data itself is kept when SetUp is repeated,
+            /// so the flag survives that as well.
             /// </summary>
             public bool IsLock = true;
         }
        
+        /// <summary>
+        /// Number of music rows in the list.
+        /// </summary>
+        private const int MusicRowCount = 20;
+
+        /// <summary>
+        /// The music rows, kept for the life of this component. SetUp can run more than once, and
+        /// each row carries the lock state chosen by the user, so the same row objects are used
+        /// every time.
+        /// </summary>
+        private readonly List<Data> musicRowDataSet = new List<Data>();
+
         protected override void OnStart()
         {
             base.OnStart();
+            // SetUp is also called from outside. Repeating it is safe, because it keeps the rows.
             SetUp();
         }
 
         /// <summary>
         /// 初期化
+        /// Can be called repeatedly: the panel is activated each time, but lock flags that were
+        /// already changed are kept.
         /// </summary>
         public void SetUp()
         {
             // OnNormalTapAction_を書き換える
             NormalTapAction_ = OnNormalTap;
 
-            List<Data> allDataSet = new List<Data>();
-            // The row count is fixed at 20.
-            for (int i = 0; i < 20; i++)
-            {
-                allDataSet.Add(new Data());
-            }
-            
-            base.PanelActivate(allDataSet);
+            FillMusicRows();
+
+            // The panel gets a list of its own, so nothing done to that list can disturb the kept
+            // one. The row objects are shared, which is how a flipped flag is remembered.
+            base.PanelActivate(new List<Data>(musicRowDataSet));
         }
 
         /// <summary>
@@ -97,11 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates the rows that do not exist yet. The first call creates all of them, and later
+        /// calls leave the existing rows and their lock flags alone.
+        /// </summary>
+        private void FillMusicRows()
+        {
+            while (musicRowDataSet.Count < MusicRowCount)
+            {
+                musicRowDataSet.Add(new Data());
+            }
+        }
+
         private void OnClickProtection(ScrollRowAvatarReplayMusic cell)
         {
             Data data = GetDataByCell(cell);
             // Flips the stored flag and redraws the icon right away, so data and icon stay in
-            // step.
+            // step. The row object outlives a repeated SetUp, and the new flag with it.
             data.IsLock = !data.IsLock;
             cell.viewContainer.SetProtectIcon(data.IsLock);
         }
